When a move-status condition is loaded or turned into assembly, problems pass without a word. An unknown reading or comparison name in saved text quietly becomes Time or Bigger. A short or non-numeric property line fails with a bare runtime message that does not say which field or text was at fault. The generated assembly does not say what condition it tests. It gives no warning for constants that do not fit in a byte, for missing variable names, for tests that can never pass, or for an unknown reading. These cases should be reported, while valid conditions keep producing the same instructions.

The string constructor splits the stored text on commas and maps the first two fields through two switch statements. Neither switch has a default case. A name such as "Angel" or "Lesser", which can come from a hand-edited or damaged project file, leaves moveInfo at Time and comparative at Bigger. Nothing records that this happened. The user then sees a condition they never wrote, and nothing explains where it came from. The doc comment says so openly, but saying it in the comment does not help anyone who runs into it.

The numeric fields go straight to Convert.ToInt32. A missing field fails at whichever array index comes first. The failure is an IndexOutOfRangeException that only says the index was out of bounds. A non-numeric field gives a FormatException that names neither the field nor the line. Callers may already catch these exception types, so I keep them. I only give them messages that name the field count or the field index, the offending fragment and the whole property text. An Int32 overflow is handled the same way: it stays an OverflowException and gains a message. A length check goes in just after the Split, and it still throws IndexOutOfRangeException. For an input like "Time,Bigger", today's code throws at fragments[2] with the generic text. The new code throws the same type, saying it expected 6 fields and got 2, and quoting "Time,Bigger". Inputs with six or more fields behave as before, and extra fields are still ignored.

For the unknown names I add a default case to each switch that writes a warning through Trace.TraceWarning from System.Diagnostics, which is part of the standard library. The defaults themselves stay Time and Bigger. The warning reports which value was kept, so the load still succeeds exactly as today, and the substitution now leaves a trace. I prefer Trace to Debug because Debug calls disappear in release builds, and damaged project files are a release-time problem. I do not throw here. Turning a silent default into an exception would break loading for files that open today.

GetCode is the other half of the problem. The header it writes is two banner lines with blank lines between them. Nothing in it says which reading, operator or operand the block tests. Anyone who reads the produced .asm has to work backwards from the movlw STATUS_ constant and the addlw/sublw arithmetic to see what was meant. I put one comment line right after the Module banner that states the condition, using the same enum names that GetPropertiesLine writes. For TotalDistance it shows both the high and the low operand. A variable operand is shown by its name and a constant by its number.

Warnings come after that line, also as assembly comments. The first kind is a constant outside 0..255. Every comparison here is a single byte test, and the Bigger branch emits addlw .(255-k). With k = 300 that becomes "addlw   .-45", which the assembler truncates or rejects, and the test no longer means what the user typed. The sublw branches have the same weakness. The second kind is a variable operand whose name is empty or blank, which would produce "subwf   ,W". The third kind is a test that can never be true. Bigger against 255 emits addlw .0, which never carries, so the goto to lFalse is always taken. Smaller against 0 already emits an unconditional goto lFalse. In both cases the code is correct, but the user has almost certainly made a mistake, and a one-line notice costs nothing. I limit these two notices to readings other than TotalDistance. There the high byte may decide the result before the low byte is ever tested, so the low test being impossible does not make the whole condition impossible. For TotalDistance I also check the high operand for range and name.

Where these comment lines go matters. For TotalDistance, the high-byte block is inserted at the index of the MOT_STATUS_DATA_0 load. Its last instruction is a goto $+n, where n comes from the number of list entries from that index to the end. Each of those entries is assumed to be one instruction. If I placed any diagnostic comment after the DATA_0 load, that count would grow by one without a matching instruction, and the jump would land past the real target. All the new lines therefore go into the header, before the movlw, so the low-byte section keeps exactly the entries it has today. The condition text cannot equal the DATA_0 load line, so IndexOf still finds the same position. I state this in the helper's doc comment so that a later change does not move diagnostics into that region.

The status-code switch in GetCode also lacks a default. The panel builds the enum by casting a combo box SelectedIndex. If nothing is selected, that index is -1, which matches no case. The block then writes movwf MOT_STATUS_COM with whatever happened to be in W, and nothing in the output hints at it. I add a default that writes a comment naming the value, which shows as -1, and saying that MOT_STATUS_COM receives the previous W. This comment sits before the DATA_0 load, so it does not disturb the skip count either. The comparison switch already writes "; Comparativa no permitida". I keep that prefix and add the offending value, still on one line, so the number of lines after DATA_0 is unchanged from today.

I considered putting all of this into Trace output instead of the assembly. The assembly is what the user actually keeps and reads, and a warning next to the code it concerns is much easier to act on than a line in a trace listener nobody has configured. The constructor is different, because it produces no text of its own, so Trace is the only channel there.

The helpers are private and static where they can be: one formats an operand, one checks an operand, one parses a numeric field, and one builds the header comment lines. None of the public members or signatures change. The panel keeps using the parameterless constructor, the properties and Update as before. Property.cs casts to this class and hands it to the panel, which also still works. GetPropertiesLine and the stored format are untouched.

Here is a concrete example. "Angle,Smaller,constant,0,constant,0" today produces the banner, movlw STATUS_A, the feedback call, and then an unconditional goto lFalse with no explanation. With the new lines, the banner is followed by "; Condicion: Angle Smaller 0" and a notice that no byte value is below 0, so the condition never holds. The instructions themselves are identical. "Time,Bigger,constant,10,constant,0" gets only the condition line, and its addlw .245 sequence is unchanged.

Tests should pin down several things. The instruction lines for valid conditions must be unchanged when comments are filtered out. For TotalDistance, the goto $+n value must stay the same as before. Constants 256 and -1 must each produce one range warning. Bigger 255 and Smaller 0 must warn outside TotalDistance and must not warn for TotalDistance. A MoveInfo cast from -1 must produce the new default comment. Short and non-numeric property lines must still throw IndexOutOfRangeException and FormatException, and their messages must contain the input text.

The constructor's doc comment has to change, because it says non-numeric values make Convert.ToInt32 throw. After the change the thrown exception is a new one with context, wrapping the original. The GetCode summary gains a sentence about the header comments.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace Properties.PropConditionals
@@ -94,13 +95,17 @@
 		/// <summary>
 		/// Reads six comma-separated fields in order: reading, comparison, low variable, low value,
 		/// high variable, high value. Unknown names in the first two leave the defaults Time and
-		/// Bigger; fewer than six fields throws IndexOutOfRangeException, and non-numeric values
-		/// make Convert.ToInt32 throw FormatException.
+		/// Bigger and are reported through Trace.TraceWarning; fewer than six fields throws
+		/// IndexOutOfRangeException, non-numeric values throw FormatException and values too large
+		/// for Int32 throw OverflowException, each with a message naming the field and the text.
 		/// </summary>
 		public PropCompMoveInfo(string propertyData)
 		{
 
 			string[] fragments = propertyData.Split(',');
+			if (fragments.Length < 6)
+				throw new IndexOutOfRangeException("PropCompMoveInfo: expected 6 comma-separated fields but got "
+					+ fragments.Length + " in \"" + propertyData + "\"");
 			
 			switch (fragments[0])
 			{
@@ -118,6 +123,10 @@
 						break;
 					case "TotalDistance":  moveInfo = MoveInfo.TotalDistance;
 						break;
+					default:
+						Trace.TraceWarning("PropCompMoveInfo: unknown move reading \"" + fragments[0]
+							+ "\" in \"" + propertyData + "\", using " + moveInfo.ToString());
+						break;
 			}
 			
 			switch (fragments[1])
@@ -133,13 +142,17 @@
 					case "Smaller":   comparative = Comparative.Smaller;
 						break;
 					case "SmallerEqual":    comparative = Comparative.SmallerEqual;
+						break;
+					default:
+						Trace.TraceWarning("PropCompMoveInfo: unknown comparison \"" + fragments[1]
+							+ "\" in \"" + propertyData + "\", using " + comparative.ToString());
 						break;
 			}	
 				
 			operVariableL = fragments[2];			
-			operValueL = Convert.ToInt32(fragments[3]);
+			operValueL = ParseField(fragments, 3, propertyData);
 			operVariableH = fragments[4];			
-			operValueH = Convert.ToInt32(fragments[5]);
+			operValueH = ParseField(fragments, 5, propertyData);
 		}
 		
 		
@@ -227,16 +240,87 @@
 		}
 		
 		/// <summary>
+		/// Converts one numeric field of the property text, keeping the exception type that
+		/// Convert.ToInt32 throws but naming the field, its text and the whole line.
+		/// </summary>
+		private static Int32 ParseField(string[] fragments, int index, string propertyData)
+		{
+			try{
+				return Convert.ToInt32(fragments[index]);
+			}catch(FormatException e){
+				throw new FormatException("PropCompMoveInfo: field " + index + " (\"" + fragments[index]
+					+ "\") is not a number in \"" + propertyData + "\"", e);
+			}catch(OverflowException e){
+				throw new OverflowException("PropCompMoveInfo: field " + index + " (\"" + fragments[index]
+					+ "\") does not fit in Int32 in \"" + propertyData + "\"", e);
+			}
+		}
+		
+		/// <summary>
+		/// Shows an operand as GetCode uses it: the number for "constant", otherwise the name.
+		/// </summary>
+		private static string DescribeOperand(string variable, Int32 value)
+		{
+			return variable == "constant" ? Convert.ToString(value) : variable;
+		}
+		
+		/// <summary>
+		/// Adds a warning when a constant does not fit in the byte it is compared with, or when a
+		/// variable operand has no name.
+		/// </summary>
+		private static void CheckOperand(ArrayList lines, string which, string variable, Int32 value)
+		{
+			if(variable == "constant"){
+				if(value < 0 || value > 255)
+					lines.Add("; AVISO: la constante del byte " + which + " (" + value + ") no cabe en un byte (0-255)");
+			}else if(variable == null || variable.Trim().Length == 0)
+				lines.Add("; AVISO: el operando del byte " + which + " no tiene nombre de variable");
+		}
+		
+		/// <summary>
+		/// Comment lines for the head of GetCode: the condition as stored, then one warning per
+		/// problem that makes the comparison wrong or meaningless. They must stay before the
+		/// MOT_STATUS_DATA_0 load, because the TotalDistance skip counts every line after it as
+		/// one instruction.
+		/// </summary>
+		private ArrayList GetDiagnostics()
+		{
+			ArrayList lines = new ArrayList();
+			string condition = "; Condicion: " + moveInfo.ToString() + " " + comparative.ToString();
+			if(moveInfo == MoveInfo.TotalDistance)
+				condition += " alto=" + DescribeOperand(operVariableH, operValueH)
+					+ " bajo=" + DescribeOperand(operVariableL, operValueL);
+			else condition += " " + DescribeOperand(operVariableL, operValueL);
+			lines.Add(condition);
+			
+			CheckOperand(lines, "bajo", operVariableL, operValueL);
+			if(moveInfo == MoveInfo.TotalDistance)
+				CheckOperand(lines, "alto", operVariableH, operValueH);
+			
+			// With TotalDistance the high byte can decide first, so an impossible low test does
+			// not make the whole condition impossible.
+			if(operVariableL == "constant" && moveInfo != MoveInfo.TotalDistance){
+				if(comparative == Comparative.Bigger && operValueL == 255)
+					lines.Add("; AVISO: ningun valor de un byte es mayor que 255, la condicion nunca se cumple");
+				if(comparative == Comparative.Smaller && operValueL == 0)
+					lines.Add("; AVISO: ningun valor de un byte es menor que 0, la condicion nunca se cumple");
+			}
+			return lines;
+		}
+		
+		/// <summary>
 		/// Emits a header, loads the chosen status code into MOT_STATUS_COM, calls MOT_FDBCK and
 		/// reads the low byte MOT_STATUS_DATA_0 into W. Each comparison then ends in a goto lFalse
 		/// taken when the test fails; when it passes, execution falls through past the closing
-		/// separator line.
+		/// separator line. The header carries a comment with the condition and any warnings about
+		/// its operands.
 		/// </summary>
 		public ArrayList GetCode(string lFalse)
 		{
 			ArrayList rsCode = new ArrayList();
 		
 			rsCode.Add(";************Module MoveStatus*****************************************");
+			rsCode.AddRange(GetDiagnostics());
 			rsCode.Add("");
 			rsCode.Add(";**********************************************************************");
 			rsCode.Add("");
@@ -264,6 +348,8 @@
 				case MoveInfo.RightDistance: rsCode.Add("  movlw   STATUS_D_R"); break;
 				case MoveInfo.RightSpeed: rsCode.Add("  movlw   STATUS_V_R"); break;
 				case MoveInfo.Angle: rsCode.Add("  movlw   STATUS_A"); break;
+				default: rsCode.Add("; Informacion de movimiento no permitida: " + moveInfo.ToString()
+					+ ", MOT_STATUS_COM recibe el W anterior"); break;
 			}
 			rsCode.Add("  movwf   MOT_STATUS_COM");
 			rsCode.Add("  call    MOT_FDBCK");
@@ -361,7 +447,7 @@
 						rsCode.Add("  goto    " + lFalse);
 					}
 					break;
-				default: rsCode.Add("; Comparativa no permitida"); break;
+				default: rsCode.Add("; Comparativa no permitida: " + comparative.ToString()); break;
 			}
 			
 			// For TotalDistance a test of the high bytes goes in before the low bytes' one above and
